The display metadata for NIcDAQ9184_7617CatalogItem spells out the full pack URI for every icon, so the same long assembly and folder prefix stands in five places, and the palette image is written out twice. A slip in one copy would still compile and would point at a missing image. Each location should be stated only once, with every icon path keeping its present value.

The attributes on NIcDAQ9184_7617DisplayInfo set five icon properties: SmallIconPath and PaletteIconPath in the palette metadata, then SearchIconPath, PartsViewIconPath and IconViewIconPath in the diagram metadata. Each one is a complete verbatim string that starts with the same pack URI prefix and ends in an image name under NineGridImages. Only the last segment differs, and PaletteIconPath and SearchIconPath do not differ at all. The compiler sees five unrelated strings, so it cannot notice when one of them drifts from the others.

I want the prefix written once, with each image name joined to it. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but concatenating const strings is allowed. The class body is empty today, so it is a natural home for these constants, and they stay beside the only metadata that needs them. A shared class for all chassis entries would remove more repetition, but it would also tie this entry to others that I would have to check first. The attributes stand outside the class body, so they have to qualify each constant with the class name. I make the constants internal rather than public, because they are an implementation detail of the plugin assembly.

The values must not move. Today PaletteIconPath is the prefix ending in component/NineGridImages/ followed by Palette_CompactDAQEthernetChassis_40x40.xml. With the constants, ImageFolder supplies everything up to and including that last slash, and PaletteIcon appends the same file name, so the compiler folds them into the identical string. SearchIconPath reads the same PaletteIcon constant and therefore also gets its present value. IconViewIconPath still ends in IconView_CDAQ_160x160.xml, which does not follow the CompactDAQEthernetChassis naming of the other images. For that reason I keep whole file names in the constants instead of building them from a view name and a size.

The trailing slash is the one detail that is easy to get wrong. If ImageFolder lacked it, every path would run the folder and file names together, and the code would still compile. The slash therefore belongs to the folder constant, and no file name begins with one. ParentCategory and Weight sit between the two groups of icon properties and keep their values. The header comment calls the class empty and says that no members are declared, which stops being true, so it has to mention the constants. Its statement that the effect is entirely declarative still holds, because constants add no runtime behaviour.

A test should read both attributes from the type and compare the five paths with the full literal strings, not with the new constants, since a comparison with the constants would pass even if the prefix were wrong. It should also pin that the search and palette paths are equal. Whether the attribute classes expose these properties for reading still has to be checked, although they probably do. Checking that each image resource actually loads would be a useful addition, because a wrong file name compiles just as well as a right one.

@@ -1,7 +1,8 @@
 /*
- * Attaches display metadata to NIcDAQ9184_7617CatalogItem by decorating an empty
- * ICatalogMetadataAddendum class bound to that item through its generic argument. No members are
- * declared, so its effect is entirely declarative. The attributes give the palette name, Ethernet
+ * Attaches display metadata to NIcDAQ9184_7617CatalogItem by decorating an
+ * ICatalogMetadataAddendum class bound to that item through its generic argument. Its only members
+ * are the icon path constants that the attributes read, so its effect is entirely declarative.
+ * The attributes give the palette name, Ethernet
  * chassis icons, the CompactDAQ chassis palette category, weight, help key and example identifier,
  * and AddMetadataToCatalog names this class.
  */
@@ -26,19 +27,30 @@
     [PartMetadata("LicenseIdentifier", new string[] { "{D040593E-F184-4AE5-9FEF-C98560B096D8}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" }),
      AddMetadataToCatalog(typeof(NIcDAQ9184_7617DisplayInfo)),
      WithPaletteDisplayInfoMetadata(typeof(NIcDAQ9184_7617DisplayInfo), "NIcDAQ9184_7617",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CompactDAQEthernetChassis_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
+        SmallIconPath = NIcDAQ9184_7617DisplayInfo.TableViewIcon,
+        PaletteIconPath = NIcDAQ9184_7617DisplayInfo.PaletteIcon,
         ParentCategory = typeof(CompactDAQChassisPaletteCategory),
         Weight = .269),
      WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CompactDAQEthernetChassis_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CompactDAQEthernetChassis_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/IconView_CDAQ_160x160.xml"
+        SearchIconPath = NIcDAQ9184_7617DisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIcDAQ9184_7617DisplayInfo.PartsViewIcon,
+        IconViewIconPath = NIcDAQ9184_7617DisplayInfo.IconViewIcon
         ),
      WithContextHelpMetadata("cDAQ-9184", "Model"),
      WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")
     ]
     public class NIcDAQ9184_7617DisplayInfo : ICatalogMetadataAddendum<NIcDAQ9184_7617CatalogItem>
     {
+        // Folder that holds every icon below. The trailing slash is part of the value.
+        internal const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        internal const string TableViewIcon = ImageFolder + "TableView_CompactDAQEthernetChassis_16x16.xml";
+
+        // Used for both the palette and the search results.
+        internal const string PaletteIcon = ImageFolder + "Palette_CompactDAQEthernetChassis_40x40.xml";
+
+        internal const string PartsViewIcon = ImageFolder + "PartsView_CompactDAQEthernetChassis_40x40.xml";
+
+        internal const string IconViewIcon = ImageFolder + "IconView_CDAQ_160x160.xml";
     }
 }
